The payment callback model keeps every text field exactly as it arrives. A callback whose `sellerOrderId`, `transactionUtr`, `storeId` or a similar field is empty, blank or padded with spaces produces values that look present but do not match anything. An empty `transactionUtr` is not null. `" ORD1 "` does not equal `"ORD1"`. A blank string `terminalId` behaves the same way.

Blank text fields should read as missing. Present ones should carry no surrounding white space. Then code that checks or matches these identifiers gets consistent values. Numeric and date fields stay unchanged.

The class is a plain carrier for one payment callback. Each public property has a private backing field. Each setter is a single assignment such as `_storeId = value;` or `_transactionUtr = value;`, so whatever arrives is stored byte for byte. The header comment states this outright: values are stored "as given, with no validation, defaults or conversion". The program fills the object by passing the raw socket message to `Newtonsoft.Json.JsonConvert.DeserializeObject`. In practice the setters see exactly what the remote side put in the JSON.

That is where the weak spot lies. The string fields are identifiers: `storeId`, `sellerOrderId`, `merchantId`, `merchantStoreId`, `paymentInstrument` and `transactionUtr`. They are what the rest of the program is likely to compare against its own records or test for presence.

A callback can carry `"transactionUtr": ""` for a payment that has no reference yet. It can also carry an order id with a trailing space. Today the first gives an empty string, not null, so a null check passes and an empty reference flows onward. The second gives `" ORD1 "`, which never equals the `"ORD1"` the program probably issued. Neither case raises any error. They simply produce a quiet mismatch.

`terminalId` has the same problem in a looser form. It is typed `object`, and its comment says it holds whatever was assigned. With Newtonsoft.Json a JSON string probably lands there as a `System.String` and a JSON number as a boxed integral value. A blank or padded string terminal id is just as misleading as a blank order id. A numeric one is not text at all and must be left alone.

What I want is one rule at the point of assignment. Each of the six text setters trims surrounding white space, and turns an empty or white-space-only value into null. I put the rule in a single private static helper so every setter applies exactly the same logic. The helper is `NormalizeText`, marked `NoInlining` like the accessors around it. It returns null when `string.IsNullOrWhiteSpace(value)` is true and `value.Trim()` otherwise. Both calls use the same definition of white space, so there is no string that `IsNullOrWhiteSpace` calls blank but `Trim` leaves non-empty, or the reverse. Null input passes through as null.

For `terminalId` the setter checks whether the incoming object is a string. If it is, it goes through the same helper. Anything else, such as a number, null or a nested token, is stored unchanged. I write this as `value is string text ? NormalizeText(text) : value`. The natural type of that expression is `object`, which matches the field.

I considered the alternative the class seems to invite, which is to leave the setters alone and have each consumer trim and blank-check. That spreads the same rule over every place that reads the model, and one missed place brings the mismatch back. The model is the only point every callback passes through, because deserialization goes through these setters.

I also considered rejecting bad values by throwing from a setter. That would turn a blank field into an exception inside `DeserializeObject`. The whole message would be lost over one empty optional field, which is worse than the current behaviour. Normalising to null keeps the message usable and makes "missing" look the same whichever way it was sent.

I deliberately leave `orderTotalAmount`, `transactionDate` and `status` alone. The float and the long are not text. Their comments promise they are stored unchanged, and that stays true. Rounding or epoch handling would be a separate concern. `status` is a nested object whose own fields belong to its own class.

Internal white space is also left as it is. Only leading and trailing white space goes, so an identifier that genuinely contains a space in the middle is not altered. Casing is untouched too; matching on case is not this class's decision.

Two examples show the difference. Take a message with `"sellerOrderId": " ORD1 "`, `"transactionUtr": ""`, `"terminalId": "  "` and `"storeId": "S9"`. Today the object holds `" ORD1 "`, `""`, `"  "` and `"S9"`. After the change it holds `"ORD1"`, null, null and `"S9"`.

A second message with `"terminalId": 42` and `"merchantId": null` gives the boxed number 42 and null both today and afterwards. The terminal id is not a string, and a null merchant id stays null.

The comments have to follow the code. The file header currently says everything is stored as given. It will now say that the six text fields, and `terminalId` when it holds a string, are trimmed, that blank values become null, and that every other value is still stored as given. The closing sentence, that each field stays null or zero until something assigns it, remains accurate.

The summary on the `_storeId` field, which explains that the three store and merchant identifiers are independent, gains a sentence saying each is trimmed and a blank one becomes null. The `_terminalId` comment gains the string-only rule, and still tells callers to check the runtime type. The note on `transactionUtr` being kept apart from `sellerOrderId` and the lower-case key note stay true as written.

Nothing public is renamed or added, so the JSON keys Newtonsoft.Json maps onto are unchanged. The existing deserialization call still compiles and still returns the same type. The one visible difference for callers is the intended one. A caller that tests a text field for `""` will now see null instead, and one that relied on surrounding spaces will see them gone. Any code downstream that compares against an empty string probably needs to be checked. If the object is ever serialised back out, blank text fields now appear as null rather than as empty strings.

A test should deserialize a message containing padded, empty, white-space-only and null values for each of the six text fields. It should assert the trimmed value or null in each case, and assert that inner spaces survive.

For `terminalId` the test should cover a padded string, a blank string, a JSON number and null. Only the first two should change. The amount and date should also be asserted as stored exactly, for example `12.5` and a large long value, to pin down that normalisation did not spread beyond text. A direct assignment in code, without JSON, should give the same results, since the rule lives in the setters rather than in the deserializer.

@@ -1,6 +1,10 @@
 /*
- * Carries one payment callback message as plain data: ten private fields behind get/set properties
- * that store values as given, with no validation, defaults or conversion. The outcome sits in a
+ * Carries one payment callback message as plain data: ten private fields behind get/set properties.
+ * The text fields (storeId, sellerOrderId, merchantId, merchantStoreId, paymentInstrument,
+ * transactionUtr, and terminalId when it holds a string) are trimmed of surrounding white space as
+ * they are assigned, and an empty or white-space-only value is stored as null, so a blank field in
+ * a callback reads the same as a missing one. Every other value is stored as given, with no
+ * validation, defaults or conversion. The outcome sits in a
  * nested AmazonCallbackMessageStatusModel reached through status. Identifiers, amount, date,
  * instrument and UTR sit flat on this class. Nothing here fills the fields, so each one stays null
  * or zero until something assigns it.
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// merchantId, storeId and merchantStoreId are three separate fields, and setting one never
-    /// fills another.
+    /// fills another. Each is trimmed of surrounding white space, and a blank value is stored as
+    /// null.
     /// </summary>
     private string _storeId;
 
@@ -39,7 +44,9 @@
 
     /// <summary>
     /// terminalId is typed object, so it holds whatever value was assigned, such as a string, a
-    /// number or null. Callers must check its runtime type before using it.
+    /// number or null. A string value is trimmed and a blank one becomes null, like the other text
+    /// fields; any other value is kept unchanged. Callers must check its runtime type before using
+    /// it.
     /// </summary>
     private object _terminalId;
 
@@ -61,7 +68,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            _storeId = value;
+            _storeId = NormalizeText(value);
         }
     }
 
@@ -75,7 +82,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            _sellerOrderId = value;
+            _sellerOrderId = NormalizeText(value);
         }
     }
 
@@ -131,7 +138,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            _merchantId = value;
+            _merchantId = NormalizeText(value);
         }
     }
 
@@ -145,7 +152,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            _merchantStoreId = value;
+            _merchantStoreId = NormalizeText(value);
         }
     }
 
@@ -159,7 +166,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            _terminalId = value;
+            _terminalId = value is string text ? NormalizeText(text) : value;
         }
     }
 
@@ -173,7 +180,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            _paymentInstrument = value;
+            _paymentInstrument = NormalizeText(value);
         }
     }
 
@@ -191,7 +198,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            _transactionUtr = value;
-        }
+            _transactionUtr = NormalizeText(value);
+        }
+    }
+
+    /// <summary>
+    /// Trims surrounding white space from a text value taken from a callback and turns an empty
+    /// or white-space-only value into null, so a blank field reads the same as a missing one.
+    /// White space inside the value is kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string NormalizeText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
     }
 }
